A base can only take a flying unit whose animal ID is 13 or 16. Any other flying animal has no perch model, so deploying it fails partway and the spot never registers the new unit. A perch also stays standing when a ground unit is deployed over a flying one, and a flying unit whose perch lacks the expected locator gets no base point at all. Every deployed unit should end up with a base point, using the base itself when no perch or locator fits, and an old perch should disappear whichever unit comes next. Animals 13 and 16 should keep their current perches and locators.

Deploy treats flying units as if each of them had a perch. In the flying branch it picks a prefab name by animal ID, loads that prefab, instantiates it at the base and searches its children for a locator to hand to SetBasePoint. Only IDs 13 and 16 have names. The default case of the switch does nothing, and the code below it carries on as though a name had been found.

For any other flying animal, say ID 20, lPrefabName stays empty and the path passed to Resources.Load is just "AnimalModels/". That names a folder and no asset, so the load most likely gives null, and instantiating null throws. By then the new AttackSensor has already been set up for the unit, while the assignment to mAnimalController, which deliberately comes last, is never reached. The spot ends up with a sensor for a unit it does not hold, and IsDeployed gives the wrong answer to AnimalTransporter, which consults it around its own calls to Deploy.

There are two smaller gaps in the same stretch. The old perch is destroyed only inside the flying branch, so a ground unit deployed straight over a flying one takes the else path and leaves the perch model standing under it. And when a perch is spawned but none of its children carries the expected name, the loop ends quietly and SetBasePoint is never called, so the unit keeps whatever base point it had before, or none.

All three come from the same cause: the choice of base point is spread over branches that each make their own call, and some paths make none. I want one local, lBasePoint, which starts as this transform and is replaced only when a perch really offers a matching locator. A single SetBasePoint call after the branches then covers every unit. Ground units already use this transform, so it is the natural fallback for a flyer without a perch, and the perch is placed at this transform's position anyway.

The two switches on lAnimal.ID are the other thing to settle. The comment above the first one warns that its names must stay paired with those in the second, which is a rule the code could keep by itself. Setting both the prefab name and the locator name in the same case does that, and a new perched animal then takes one new case. I considered a lookup table keyed by ID, but with two entries it would add a type and a collection to say what two lines already say.

With both names chosen up front, they start as null and the spawning code runs only when a prefab name has been set. That lets the flying check shrink to choosing names, while loading and instantiating sit in their own block with the same calls and arguments as now. I prefer this to adding a perch name to the default case, because a made-up model for an unknown animal would be a decision about art, and the base itself is always there.

Removing an old perch moves ahead of the flying check, so it happens for every kind of unit. Redeploy needs the same step, so I put it in a small private method, ClearPerch, which destroys the object and also sets mPerch to null. The null matters because Unity's Destroy only takes effect at the end of the frame: without it, a ground deployment would leave the field pointing at an object already on its way out.

Following values through: for a flying animal with ID 13, the present lines load Base_Perch and hand over the child called Partner002Locate, and the new lines do the same with the same strings. For ID 20, the present lines go on to load the bare folder path, while the new ones leave both names null, spawn nothing and pass the base's own transform. For a ground unit deployed where animal 16 stood, the present lines leave Base_Rock in place; the new ones destroy it first and then pass the base's transform, as before.

The name match stays exact and case sensitive, and the first hit still wins, which matters because one locator begins with a capital P and the other with a small one. One consequence needs checking: if SetBasePoint makes the unit a child of the locator, clearing the perch takes the earlier unit with it. That already happens when one flying unit replaces another, and it would now happen when a ground unit does so too. It looks acceptable for a unit being replaced, but I would confirm it in AnimalController.

For callers, the signatures and the returned true stay as they are. What they can notice is that a flying animal without a perch now deploys normally, that a perch goes away under a ground unit, and that a unit whose locator is missing receives the base as its base point. The order at the end of Deploy also holds: the base point is set before mAnimalController is assigned, so the remark that IsDeployed turns true last is still correct. The summary at the top of the class does need new wording, since it says every flying unit gets a child of a perch.

Tests should pin down IDs 13 and 16 with their exact locators, then a flying animal with another ID, checking that Deploy completes, IsDeployed is true and the base point is the base's transform. A ground unit deployed after animal 13 should leave no perch once the frame has ended. A perch prefab without its locator should still yield the base's transform.

@@ -1,7 +1,8 @@
 /*
  * Manages one deployment spot. Deploy replaces the attack sensor with one sized from the unit's
- * search range and layer, and gives the unit a base point. For flying units the base point is a
- * named child of a spawned perch model; for other units it is this transform. IsDeployed reports
+ * search range and layer, removes any earlier perch and gives the unit a base point. A flying unit
+ * whose animal has a perch model gets a named child of that model, which is spawned here. Every
+ * other unit, and one whose perch lacks that child, gets this transform. IsDeployed reports
  * whether a unit is held, and Redeploy destroys the held unit and perch objects.
  */
 using UnityEngine;
@@ -34,52 +35,49 @@
     mAttackSensor = lGameObject.AddComponent<AttackSensor>();
     mAttackSensor.SetUp( iUnit, iUnit.GetSearchRange(), (int)iUnit.Layer_Search );
     
+    // A perch left by an earlier flying unit is removed, whatever kind of unit comes next.
+    ClearPerch();
+    
+    // The base point stays this transform unless a perch offers a matching locator.
+    Transform lBasePoint  = transform;
+    string    lPrefabName = null;
+    string    lPointName  = null;
+    
     if( iUnit.MoveType == MOVE_TYPE.FLY )
     {
-      if( mPerch != null )   Destroy( mPerch.gameObject );
+      Animal    lAnimal = iUnit.GetAnimal();
       
-      Animal    lAnimal = iUnit.GetAnimal();
-      string    lPrefabName = string.Empty;
-      
-      // The prefab is chosen by animal ID and must stay paired with the locator name in the second
-      // switch: 13 uses Base_Perch with Partner002Locate, and 16 uses Base_Rock with
-      // partner014Locate.
+      // The animal ID selects the perch prefab together with the locator on it. Any other flying
+      // animal has no perch and sits on the base itself.
       switch( lAnimal.ID )
       {
-      case 13: lPrefabName = "Base_Perch"; break;
-      case 16: lPrefabName = "Base_Rock";  break;
+      case 13: lPrefabName = "Base_Perch"; lPointName = "Partner002Locate"; break;
+      case 16: lPrefabName = "Base_Rock";  lPointName = "partner014Locate"; break;
       default: break;
       }
-      
+    }
+    
+    if( lPrefabName != null )
+    {
       Transform lPerchPrefab = Resources.Load( "AnimalModels/" + lPrefabName, typeof(Transform) ) as Transform;
       mPerch = SceneManager.Instantiate<Transform>( lPerchPrefab, transform.position, transform.rotation );
       lPerchPrefab = null;
       
       Transform[] lTransforms = mPerch.GetComponentsInChildren<Transform>();
       
-      string lPointName = string.Empty;
-      
-      switch( lAnimal.ID )
-      {
-      case 13: lPointName = "Partner002Locate"; break;
-      case 16: lPointName = "partner014Locate";  break;
-      default: break;
-      }
       // The first child whose name matches exactly, case included, becomes the base point; if none
-      // matches, SetBasePoint is not called.
+      // matches, the base point stays this transform.
       foreach( Transform lTransform in lTransforms )
       {
         if( lTransform.name == lPointName )
         {
-          iUnit.SetBasePoint( lTransform );
+          lBasePoint = lTransform;
           break;
         }
       }
     }
-    else
-    {
-      iUnit.SetBasePoint( this.transform );
-    }
+    
+    iUnit.SetBasePoint( lBasePoint );
     
     // Assigned last, so IsDeployed becomes true only after the sensor and base point are in place.
     mAnimalController  = iUnit;
@@ -93,10 +91,17 @@
       Destroy( mAnimalController.gameObject );
     }
     
+    ClearPerch();
+    return true;
+  }
+  
+  // Destroy only takes effect at the end of the frame, so the reference is dropped here as well.
+  private void ClearPerch()
+  {
     if( mPerch != null )
     {
       Destroy( mPerch.gameObject );
+      mPerch = null;
     }
-    return true;
   }
 }
